LevelValueCalculator changes a level's chosen or paid mark even when the caller passes an option or type it does not define. For example, type 0 marks hours as paid. Undefined combinations should leave the rows untouched and still return the totals, so no mark changes unasked.

Only option 3 is tested for by value; everything else falls into a plain else that updates a row. There AV15Marca is 1 when AV11Opcion is 1 and 0 for any other number, so an undefined option counts as a request to clear. The type has the same flaw: 1 goes to TmpValor4, and any other value goes to the paid flag TmpConsec. The meaningful values are options 1 and 2 with types 1 and 2, yet the code never checks for the second value of either pair.

Take option 1 with type 0. At present AV15Marca becomes 1 and lands in TmpConsec, so the row counts as paid though nobody asked for that. With option 0 and type 1, the mark is 0 and a chosen level silently loses its choice. Once the branch requires a defined option and a defined type, both calls skip it and the row keeps its marks. Option 2 with type 2 still gives mark 0 for TmpConsec, and option 1 with type 1 still gives 1 for TmpValor4.

I put both tests on the outer branch rather than turning only the inner else into a check for type 2. That inner check alone would leave option 0 clearing marks. With the pair checked up front, the existing two-way split on AV14Tipo is exact, since only 1 or 2 can reach it. I don't raise an error for other values, because the procedure has no such convention here and the totals are still a useful answer. The type can't be checked ahead of option 3 either: fin015 passes type 0 with its rebuild, and that must go on working.

The other fin015 calls use options 1 and 2 with types 1 and 2, so they keep their results. Several comments describe the catch-all behaviour and need to state the narrower rule. A test should call with option 1 and type 0, and with option 0 and type 1, on a row whose marks are known, and check that both marks survive and the totals match the stored rows. It should also cover the four defined pairs and a rebuild with type 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps working rows in TmpConEc for one request number and user key, changes them as the caller
  * asks, and returns a total and a count from them. executePrivate first either rebuilds every row
- * from TramNiv (option 3) or sets one row's chosen or paid mark. It then always rereads all the
+ * from TramNiv (option 3), or sets one row's chosen or paid mark (options 1 and 2 with type 1 or
+ * 2), or writes nothing for any other combination. It then always rereads all the
  * rows to add up the total, and cleanup commits. LevelValueCalculator__default holds the six
  * statements, addressed by index 0 to 5. The write must come before the totals read so the total
  * reflects it, and nothing is committed until cleanup.
@@ -128,8 +129,8 @@
 
       void executePrivate( )
       {
-         // Option 3 rebuilds the rows. Any other value updates one row: 1 sets the mark, and every
-         // other value clears it.
+         // Option 3 rebuilds the rows, whatever the type. Options 1 and 2 set and clear one row's
+         // mark, for type 1 or 2 only. Any other combination leaves the rows as they are.
          if ( AV11Opcion == 3 )
          {
             /* Optimized DELETE. */
@@ -188,7 +189,7 @@
                A4497TmpValor11 = (decimal)(A6018TraNivAca);
                n4497TmpValor11 = false;
                // TmpConsec starts at 0 on every rebuilt row, so no row counts as paid until a
-               // later call with aP6_Tipo other than 1 sets it.
+               // later call with aP6_Tipo 2 sets it.
                A4476TmpConsec = 0;
                n4476TmpConsec = false;
                /* Using cursor P00LV4 */
@@ -216,11 +217,11 @@
             // user, and the total is 0.
             pr_default.close(1);
          }
-         else
-         {
-            // Example: aP3 1 gives mark 1; aP3 2, or any value but 1 and 3, gives 0.
+         else if ( ( ( AV11Opcion == 1 ) || ( AV11Opcion == 2 ) ) && ( ( AV14Tipo == 1 ) || ( AV14Tipo == 2 ) ) )
+         {
+            // aP3 1 gives mark 1; aP3 2 gives 0.
             AV15Marca = (short)((AV11Opcion==1) ? 1 : 0);
-            // aP6_Tipo 1 writes the mark to the chosen flag TmpValor4; any other value writes it
+            // aP6_Tipo 1 writes the mark to the chosen flag TmpValor4; aP6_Tipo 2 writes it
             // to the paid flag TmpConsec. Both updates touch only the row whose TmpCodAlu equals
             // aP2; if no row matches, nothing changes.
             if ( AV14Tipo == 1 )
